Tilt steering passes the raw sideways accelerometer reading straight to the car, and that causes three problems. A phone held slightly off level keeps steering the car all the time. Hand tremor makes the car twitch around straight ahead. A shake can push the steering value past full lock. Tilt players need three things. They need a way to set their comfortable holding angle as "straight", and that setting should be remembered between races. They need a small neutral zone around centre. They need a sensitivity setting. The result should always stay within the usual -1 to 1 steering range.

Each frame that `startRace` is true, steering is picked by priority. A non-zero `steerPC` from the keyboard wins. If the on-screen wheel is inactive, which happens when the `control` preference is 0, `CarControl.steerInput` is set directly to `Input.acceleration.x`. Otherwise the wheel's `GetClampedValue()` is used. The wheel is clamped, but the tilt branch is not, and it has no notion of a neutral position. The reading is relative to the device being perfectly level, so a player who naturally holds the phone with x at 0.2 always gets 0.2 steer. Small jitter near zero goes straight to the wheels. The accelerometer can also read past 1 during a jolt, and then `steerInput` goes outside the range the keyboard and wheel paths keep to.

I want one place that turns the raw reading into a steering value, and the tilt branch should call it. It needs a private helper, `GetTiltSteer`. First it subtracts a stored centre `tiltCenter`. Then it applies a dead zone and rescales what is left so the output starts from zero at the edge of the dead zone instead of jumping. Then it multiplies by a sensitivity and clamps to -1..1. Rescaling from the dead-zone edge matters. If I simply zeroed small values, the steering would jump from 0 to the dead-zone value as soon as the player leaned past it.

The tuning goes in two public fields, `tiltSensitivity` (default 1) and `tiltDeadZone` (default 0.05). That matches how this class already exposes its state as public fields, so they can be set in the inspector. The centre is a private field. It is not a tuning knob; it comes from calibration. The calibration is a new public button handler, `CalibrateTilt`, placed alongside the existing mobile handlers like `BrakeOn` and `accelForward`, which UI buttons call. It takes the current `Input.acceleration.x` as straight ahead, clamped to -0.5..0.5 so a calibration done with the phone badly tipped cannot leave the car unable to reach full lock to one side. It also stores the value in PlayerPrefs under a new `tiltCenter` key. `Start` already reads PlayerPrefs for `control`, so it is the natural place to load the saved centre. The load defaults to 0, which keeps today's level-is-straight behaviour for anyone who never calibrates.

Instead of a new helper, I could clamp inline in the `Update` branch. But the dead zone, centre and scaling together would bury the priority chain, which is currently easy to read. Smoothing with `Mathf.MoveTowards`, as `steerPC` does, is another option. It would add lag to a control that is already fine once jitter is cut out, so I am leaving it out.

For edge cases, an inspector value of `tiltDeadZone` at or above 1 would make the rescale divide by zero or go negative. So I clamp the dead zone to 0..0.95 inside the helper rather than trusting the field. A negative sensitivity simply inverts steering, which could even be useful, and the final clamp still bounds it. `Mathf.Sign` returns 1 for 0, but that case never reaches the rescale because zero is inside any dead zone of at least 0.

Here are some values with centre 0 and the defaults. A reading of 0.03 gives 0.03 steer today and 0 afterwards. A reading of 0.5 gives 0.5 today. Afterwards it gives (0.5 − 0.05) / 0.95 ≈ 0.474. A jolt reading of 1.3 gives 1.3 today and is clamped to 1 afterwards. If the player has calibrated at 0.2, holding the phone at that same 0.2 gives 0.2 today and 0 afterwards.

Nothing else changes. Keyboard steering still wins when non-zero, the wheel path is untouched, and the tilt helper is only reached when `Steerwheel` is inactive. So the existing comment on the priority order stays accurate. Throttle, brake and handbrake handling are also unchanged, as is `finish()`. The new method and fields are additions, so code that holds arrays of this component or checks `enabled` is unaffected.

A test should drive the helper logic with fixed readings. It should check that values inside the dead zone map to 0 and that the output is continuous just past the edge. It should check that sensitivity scales linearly until the clamp, and that readings beyond ±1 never produce more than ±1. It should also check that after calibrating at some x, that same x yields 0, and that the stored centre survives a fresh `Start`.

@@ -24,6 +24,12 @@
     public float steerResult;
     public bool startRace;
 
+    // Tilt steering tuning: tilt within tiltDeadZone of the calibrated centre is ignored,
+    // the rest is rescaled from zero, multiplied by tiltSensitivity and kept within -1..1.
+    public float tiltSensitivity = 1f;
+    public float tiltDeadZone = 0.05f;
+    private float tiltCenter;
+
     void Start()
     {
         // Control preference 0 hides the on-screen wheel, which switches steering to the
@@ -32,6 +38,7 @@
         {
             Steerwheel.SetActive(false);
         }
+        tiltCenter = PlayerPrefs.GetFloat("tiltCenter", 0f);
     }
 
     void Update()
@@ -75,7 +82,7 @@
             } else
             if (!Steerwheel.activeSelf)
             {
-                CarControl.steerInput = Input.acceleration.x;
+                CarControl.steerInput = GetTiltSteer();
           
             } else
             {
@@ -93,6 +100,33 @@
             CarControl.handbrakeInput = 0;
 
         }
+    }
+
+    /// <summary>
+    /// Steering from device tilt, measured from the calibrated centre, with the dead zone
+    /// removed and the result limited to -1..1.
+    /// </summary>
+    float GetTiltSteer()
+    {
+        float tilt = Input.acceleration.x - tiltCenter;
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.95f);
+        if (Mathf.Abs(tilt) <= deadZone)
+        {
+            return 0f;
+        }
+        float scaled = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1f - deadZone);
+        return Mathf.Clamp(scaled * tiltSensitivity, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Button handler: takes the device's current sideways tilt as the straight-ahead
+    /// position and remembers it for later races.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltCenter = Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f);
+        PlayerPrefs.SetFloat("tiltCenter", tiltCenter);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
